A failed NIP preparation currently says what went wrong but never which plan it was for. The failure result leaves every identity field empty, even when the attempt had already got as far as a compiled plan, so whoever reads it has only the status and the detail text to go on. A failure that happens once the plan is known should be able to name that plan, while still never counting as a success or claiming a prepared file. It should also be possible to ask a result whether it belongs to a given plan. Prepared results and failures without a plan must stay as they are.

The result type has two kinds of outcome, and they carry very different amounts of information. A prepared result takes its plan identity and setting count from the compiled plan, and its byte length, hash and profile name from the serialized output. A failure takes a status and a detail string and nothing else. Its own comment says so: the identity fields become null, the counts become 0, both flags become false, and detail is the only content describing the failure.

That is right when something breaks before there is a plan. It is a loss when the plan has already been compiled and a later step fails. The information is in the caller's hands at that moment, and the factory offers no parameter to receive it. The only way to keep it is to write it into the detail text, which a later reader cannot compare reliably with a plan.

Take a failure with the detail "file could not be written", for a plan with 12 settings. Today the result has a null PlanId, a null CanonicalPlanId and a SettingCount of 0. Two such failures for two different plans with the same status and text carry identical contents. With the plan passed in, the same failure holds that plan's PlanId, CanonicalPlanId, tier, device class, definition and content fingerprint, and a SettingCount of 12. NipByteLength remains 0, and NipSha256, ProfileName and PreparedNipPath remain null.

The split between plan fields and file fields is the main decision here. SettingCount sits among the file fields in the class, between NipSha256 and ProfileName, yet it comes from the plan and not from the serializer. So it belongs with the fields an attributed failure can fill. ProfileName goes the other way: it reads like identity, but it comes from the serialized output, and a failure has no such output to vouch for. I want the comments on those properties to say this, because the declaration order suggests otherwise.

I add an overload of Failure that takes the compiled plan between the status and the detail. The existing two-argument form keeps its signature and its results, so the workspace code that already calls Failure compiles and behaves as before. With three parameters against two, no existing call can become ambiguous. The workspace code gains nothing until it passes its plan, and that is a separate step for whoever knows at which point each failure arises there.

An optional plan parameter on the existing method would also work. I prefer the overload because the plan is then required and non-null wherever it is accepted, so the body copies the fields directly with no null-conditional access. It also keeps the two situations apart by signature and comment: one for a failure before a plan is at hand, one for a failure after. Another route is to fold the plan copying into the constructor by handing it a nullable plan. That would touch the prepared path as well, and a null plan there could slip through as a result with no identity, so I leave that path alone.

The new information must not make a failure look like a success. The conditions just above PlanId need a non-null prepared path and a verified protected store. The new overload passes null for the path and false for the flag, so both conditions fail whatever status it is given. Even a caller who mistakenly passes the Prepared status together with a plan gets a result that does not succeed.

The code that persists smart state checks Succeeded on the receipt first and then compares the plan id, tier, device class, canonical id, definition, fingerprint and setting count by hand. An attributed failure is still refused there, since Succeeded is false. What deserves a look is any code that treats a non-null PlanId as a sign that preparation worked. That shortcut holds today, and stops holding once callers begin to pass plans to failures.

That is why I also want an explicit way to ask whether a result names a plan at all. HasPlanIdentity is true when PlanId is present, and its comment says plainly that it is no statement about success. I make it internal, like the factories, so the set of public properties does not grow and nothing that walks those properties would pick up an extra value.

Naming the plan is only half useful if each reader has to compare seven fields to use it. MatchesPlan does that comparison in one place, against a compiled plan. It compares the strings ordinally, which is how the persistence code compares the same fields. It starts from HasPlanIdentity, so a failure without a plan matches nothing. I compare all seven fields and not just the id, because two compiled plans could probably share an id and still differ in content fingerprint, and a match should mean that very plan.

For the example plan with 12 settings, the attributed failure answers true when asked about that plan. It answers false for a plan that is equal in everything except a different fingerprint, or except a SettingCount of 13. The plain two-argument failure answers false for both. A prepared result built from the plan answers true, because its plan fields come from that same source. MatchesPlan deliberately ignores whether the attempt succeeded, so a caller who needs both facts asks both questions.

I do not move the persistence check over to MatchesPlan. That condition mixes plan fields with the file name, the byte length and the readiness flags, and it takes the plan id and canonical id from the authority, not from its compiled plan. Those are probably the same values, but that has to be confirmed before anyone swaps the comparison, and it is not needed for failures to name their plan.

Some comments become false or misleading and have to follow. The header says that Failure leaves every identity field empty, which is now true only of the form without a plan. The constructor comment speaks of two factories below it, while there are now three methods under two names. The comment on the existing failure factory should also say when it is the right one to use and point to the other, or people will keep choosing the shorter call out of habit.

A test should pin down four things. The two-argument failure still has null identity, zero counts and no match for any plan. The attributed failure carries the seven plan fields exactly, while its byte length is 0 and its hash, profile name and path are null. The attributed failure does not succeed, even with the Prepared status. And MatchesPlan turns false when any single one of the seven fields differs, which is worth checking one field at a time, since a forgotten comparison would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * flat records of test observations. The result class has a private constructor, so instances come
  * only from the Prepared and Failure factories. Prepared copies the plan's identity fields from a
  * compiled plan and its size, hash and profile name from a serialization result. Failure leaves
- * every identity field empty and carries only a status and detail text. Whichever factory builds
- * an instance, the authority and readiness properties are fixed at false.
+ * every file field empty. It leaves the plan fields empty too, unless the caller hands it the
+ * compiled plan that the attempt was for, in which case it copies them as Prepared does.
+ * MatchesPlan tells whether a result of either kind was made for a given plan. Whichever factory
+ * builds an instance, the authority and readiness properties are fixed at false.
  */
 using Molds.Core.Gpu;
 
@@ -44,7 +46,7 @@
 internal sealed class NvidiaSmartTransactionNipPreparationResult
 {
     /// <summary>
-    /// Private so that the two factories below are the only way to set these fields together.
+    /// Private so that the factories below are the only way to set these fields together.
     /// </summary>
     private NvidiaSmartTransactionNipPreparationResult(
         NvidiaSmartTransactionNipPreparationStatus status,
@@ -91,6 +93,17 @@
         PreparedNipPath is not null &&
         ExactProtectedPlanStoreVerified;
 
+    /// <summary>
+    /// True when the result names the plan it was made for. Prepared results do, and so do failures
+    /// built with a compiled plan. A failure built from a status and detail alone does not. This is
+    /// no statement about success, which only Succeeded reports.
+    /// </summary>
+    internal bool HasPlanIdentity => PlanId is not null;
+
+    /// <summary>
+    /// This field, the five that follow and SettingCount describe the plan. They are filled together
+    /// from one compiled plan, or left empty together when a failure has no plan to name.
+    /// </summary>
     public NvidiaProfilePlanId? PlanId { get; }
 
     public string? CanonicalPlanId { get; }
@@ -103,10 +116,18 @@
 
     public string? ContentFingerprintSha256 { get; }
 
+    /// <summary>
+    /// Size of the serialized file. Like NipSha256, ProfileName and PreparedNipPath, it is set only
+    /// by Prepared. A failure leaves it at 0 even when it names its plan.
+    /// </summary>
     public int NipByteLength { get; }
 
     public string? NipSha256 { get; }
 
+    /// <summary>
+    /// Taken from the plan and not from the file, so a failure that names its plan carries it too.
+    /// It is 0 when a failure names no plan.
+    /// </summary>
     public int SettingCount { get; }
 
     public string? ProfileName { get; }
@@ -147,6 +168,26 @@
     public bool CustomerApplyAuthorized => false;
 
     public string Detail { get; }
+
+    /// <summary>
+    /// Tells whether this result was made for the given plan, by comparing all seven plan fields.
+    /// A failure that names no plan matches nothing. A failure that names its plan does match it, so
+    /// callers that need a usable file must check Succeeded as well.
+    /// </summary>
+    internal bool MatchesPlan(NvidiaProfileCompiledPlan compiledPlan)
+    {
+        return HasPlanIdentity &&
+            PlanId == compiledPlan.PlanId &&
+            RequestedTier == compiledPlan.RequestedTier &&
+            DeviceClass == compiledPlan.DeviceClass &&
+            SettingCount == compiledPlan.SettingCount &&
+            string.Equals(CanonicalPlanId, compiledPlan.CanonicalPlanId, StringComparison.Ordinal) &&
+            string.Equals(DefinitionId, compiledPlan.DefinitionId, StringComparison.Ordinal) &&
+            string.Equals(
+                ContentFingerprintSha256,
+                compiledPlan.ContentFingerprintSha256,
+                StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Plan identity and setting count come from compiledPlan, while byte length, hash and profile
@@ -177,8 +218,9 @@
     }
 
     /// <summary>
-    /// All identity fields become null, the counts become 0 and both flags become false, so detail
-    /// is the only content describing the failure.
+    /// For a failure that comes before a compiled plan is at hand. All identity fields become null,
+    /// the counts become 0 and both flags become false, so detail is the only content describing
+    /// the failure. Where the plan is known, use the overload that takes it.
     /// </summary>
     internal static NvidiaSmartTransactionNipPreparationResult Failure(
         NvidiaSmartTransactionNipPreparationStatus status,
@@ -201,4 +243,33 @@
             false,
             detail);
     }
+
+    /// <summary>
+    /// For a failure that comes after the plan is compiled. The plan fields and SettingCount are
+    /// copied from compiledPlan, so the result says which plan the attempt was for. The file fields
+    /// stay null or 0 and both flags stay false, because there is no prepared file to vouch for. The
+    /// result therefore never succeeds, whatever status it is given.
+    /// </summary>
+    internal static NvidiaSmartTransactionNipPreparationResult Failure(
+        NvidiaSmartTransactionNipPreparationStatus status,
+        NvidiaProfileCompiledPlan compiledPlan,
+        string detail)
+    {
+        return new NvidiaSmartTransactionNipPreparationResult(
+            status,
+            compiledPlan.PlanId,
+            compiledPlan.CanonicalPlanId,
+            compiledPlan.RequestedTier,
+            compiledPlan.DeviceClass,
+            compiledPlan.DefinitionId,
+            compiledPlan.ContentFingerprintSha256,
+            0,
+            null,
+            compiledPlan.SettingCount,
+            null,
+            null,
+            false,
+            false,
+            detail);
+    }
 }
